A cell whose text contains a comma does not survive being exported to CSV and imported again. The export writes it bare, so the import sees extra fields: later values shift, and a row that becomes wider than the first line ends the import early. Numbers hit this too where the decimal separator is a comma. Such cells should come back as the single value they were, using the usual double-quote convention, and quoted fields in imported files should be read without their enclosing quotes. Cells with no comma and no leading quote must be written exactly as now.

The two directions disagree about what a comma means. On the way out, each cell goes into the line through `buffer.Append(data.GetValue(x, y))`, followed by a comma unless it is the last column. Nothing distinguishes a comma inside a value from the comma between values. On the way in, `Split(',')` treats every comma as a boundary. Once the line is written, the information is gone, so both sides have to change.

Take a two by two array with `name` and `note` in the first row and `x` and `a,b` in the second. Today the second line is written as `x,a,b`. The import sizes the array at two columns from the first line, stores `x` and `a`, and then throws on the third `SetValue`. As the comment there says, that ends the import with the rows filled so far, so the cell comes back as `a` and any later rows stay empty. With the new lines the row is written as `x,"a,b"`, the splitter returns the two fields `x` and `a,b`, and both land where they started.

This does not need unusual text. `Append` on a boxed double uses the current culture, so 1.5 on a machine with a German culture becomes `1,5` and counts as two fields. I could force the invariant culture instead, but that would alter how dates and numbers are written for everyone and would still do nothing for text with commas. Looking at the finished string and quoting it when it contains a comma covers both cases: the number is written as `"1,5"` and read back as the string `1,5`.

I want to leave as much existing output alone as possible, so I quote only when I must. A comma is one reason. The other is a value that begins with a double quote, because the import will now give a leading quote a meaning. A cell holding `"x"` with its quotes is therefore written as `"""x"""` and returns intact. A quote in the middle, as in `5" pipe`, causes no ambiguity and is still written bare. Null cells still add nothing, so the adjacent commas remain.

The reading side gets a small splitter used for both the first line and every row. It has to be both, because the first line fixes the column count: a quoted heading with a comma would otherwise make the array one column too wide. The splitter treats a quote as special only at the start of a field, skips doubled quotes while searching for the closing one, and collapses them afterwards. For anything unquoted it must match `Split(',')`: an empty line gives one empty field, and a trailing comma gives a final empty field.

Malformed quoting needs a decision. If the opening quote has no closing quote directly before a comma or the end of the line, I take the field literally up to the next comma. A line such as `"abc,d` therefore still yields `"abc` and `d`, as it does today, rather than swallowing the rest of the line or failing the import.

One result does change for existing files: a line `"x",1` gives `"x"` with the quotes today and will give `x`. That is the normal meaning of a quoted field, and the export could not be read back without it. Any other program that reads the exported files by plain splitting would also meet the new quotes, though it was already getting the wrong number of fields for values with commas; whether such a reader exists still has to be checked. Line breaks inside a value are a separate matter, since rows are handled one text line at a time, and I leave them out.

The tests in `DataObjectsTests.cs` already export an array and import it again, so that is the natural place to extend. They should pin a comma in a data row, a comma in the first row, a value starting with a quote, and a value with both a quote and a comma. A check that plain rows produce the same text as before, and one for an unclosed quote, would guard the compatible side.

@@ -38,7 +38,7 @@
                 string[] dataItem;
                 // An empty file makes this index throw, and the catch turns that into a null
                 // result.
-                dataItem = rawInputData[0].Split(',');
+                dataItem = SplitRecord(rawInputData[0]);
                 // The column count comes from the first line only. For "a,b,c" followed by "d,e",
                 // the array is 2 by 3 and cell [1,2] stays null. A later line with more fields
                 // than the first throws on SetValue, ending the import with the rows filled so
@@ -46,7 +46,7 @@
                 outputData = Array.CreateInstance(typeof(object), rawInputData.Count, dataItem.Length);
                 foreach (string buffer in rawInputData)
                 {
-                    dataItem = buffer.Split(',');
+                    dataItem = SplitRecord(buffer);
                     dataItemNumber = 0;
                     foreach (string item in dataItem)
                     {
@@ -64,6 +64,45 @@
                 }
             }
             return outputData;
+        }
+
+        /// <summary>
+        /// Split one line into its fields. A comma inside a double-quoted field belongs to the value.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>Return the fields, without enclosing quotes</returns>
+        private static string[] SplitRecord(string record)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= record.Length)
+            {
+                if (start < record.Length && record[start] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value, so skip over pairs.
+                    int quote = record.IndexOf('"', start + 1);
+                    while (quote >= 0 && quote + 1 < record.Length && record[quote + 1] == '"')
+                    {
+                        quote = record.IndexOf('"', quote + 2);
+                    }
+                    if (quote >= 0 && (quote + 1 == record.Length || record[quote + 1] == ','))
+                    {
+                        fields.Add(record.Substring(start + 1, quote - start - 1).Replace("\"\"", "\""));
+                        start = quote + 2;
+                        continue;
+                    }
+                }
+
+                // Unquoted, or not properly closed: take the text as it is up to the next comma.
+                int end = record.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = record.Length;
+                }
+                fields.Add(record.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -92,7 +131,14 @@
                         {
                             // Each value is written through its string form. A null cell adds
                             // nothing, which leaves two adjacent commas.
-                            buffer.Append(data.GetValue(x, y));
+                            object value = data.GetValue(x, y);
+                            string text = value == null ? null : value.ToString();
+                            // Quote only what the import would otherwise misread.
+                            if (text != null && (text.IndexOf(',') >= 0 || text.StartsWith("\"", StringComparison.Ordinal)))
+                            {
+                                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                            }
+                            buffer.Append(text);
                             if (y != dim2 - 1)
                             {
                                 buffer.Append(',');
